The holiday menu button's rooster and timer badges depend on the current time, but they are only worked out when the button starts and when a holiday state change or a finished reward claim is announced. If a holiday crosses one of its time boundaries without such an announcement, or the menu is hidden and shown again later, the player can see a stale badge. While the button is on screen, both badges should follow the clock to within about a second, and they should be correct as soon as the button reappears. Existing reactions to holiday events must stay as they are.

The button shows two badges, and both are answers to a question about time. The state lookup is `holidays.GetHolidayState( holidayConfig, utcNow )` and the rooster starts from `holidays.HaveHolidayToClaim( utcNow )`. Ask again a minute later and either answer may differ, even though nothing about the player has changed. Yet `Start` registers two bus listeners, calls `Refresh` once, and from then on leaves everything to `HolidayStateChange` and `HolidayRewardsClaimDone`.

That is only correct if somebody announces every moment at which the clock alone changes the answer. `HolidayStateChange` probably covers some of those moments, but this class has no guarantee of it, and a claim becoming available need not count as a state change at all. I would rather the button did not depend on that. It already knows how to compute the right answer from scratch; it simply does not ask often enough.

Take a holiday whose state is `Inactive` at 11:59:58 and becomes `Visible` at 12:00:00, with the button starting at 11:59:58. Today `Refresh` sees `Inactive`, `showTimer` stays false and the timer badge is hidden; at 12:00:00 it remains hidden until one of the two events arrives. With a refresh every second, the run that falls at or just after 12:00:00 gets `Visible`, which is one of the three states that show the timer, and the badge appears without any event.

The rooster behaves the same way. If `HaveHolidayToClaim` is false when `Start` runs and turns true ten seconds later, the present code keeps the value false until an event happens to come along. Afterwards the next periodic run picks it up, at most about a second late. For a badge on a menu button that delay is harmless, and it lets me avoid working out exact boundary times, which would mean duplicating holiday rules that belong behind `IPlayerHolidays`.

I considered scheduling a single wake-up at the next boundary instead of repeating. It would do less work, but it needs the boundary times, and it goes wrong if the configuration or the profile's clock is adjusted in between. An `Update` method with a deadline would also work, at the price of a call on every frame for something that matters once a second. A coroutine that waits and then calls the existing `Refresh` is the smallest mechanism, and it leaves the badge rules in a single place.

The wait uses `WaitForSecondsRealtime` rather than `WaitForSeconds`, because holidays run on real time. If the game pauses by setting the time scale to zero, a scaled wait would never finish and the badges would freeze again while the menu is open, which is quite possibly when the player looks at them.

The lifecycle needs care. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled, so `OnDisable` stops the loop explicitly to cover both. `OnEnable` has to bring it back, and it refreshes at once so that a reappearing menu does not show an old badge for up to a second. On first activation, however, `OnEnable` runs before `Start`, and I do not want to touch `App.Instance` any earlier than today. A `started` flag set in `Start` makes that first `OnEnable` a no-op, so the listeners are still registered before the first refresh.

I start the loop before the immediate refresh. The coroutine runs only up to its first wait when it is started, so `Refresh` is not executed twice, and an exception in the immediate refresh cannot prevent the loop from existing. If a later `Refresh` throws inside the coroutine, Unity ends that coroutine; the event handlers still work, and the next enable starts a fresh loop. I prefer that to swallowing the error or repeating it every second.

Cost is modest: one set of holiday queries per second and one small wait object, only while the button is enabled. The comparison with `activeSelf` before each `SetActive` already keeps a run that changes nothing from touching the badge objects, and it becomes more important once most runs change nothing, so the comment there should say so. I should still check that the holiday queries are cheap and free of side effects; they take a time and return an answer, so they probably are. The type is referenced elsewhere only through `typeof(HolidayMenuButton)`, so new private members disturb nothing there.

A play mode test should use a controllable clock. It should start the button just before a boundary, move the clock past it, wait a little over a second of real time with the time scale at zero, and expect the timer badge to appear with no event sent. A second case should deactivate the button, cross the boundary, reactivate it and expect the right badge immediately. A third should toggle the component several times and confirm that only one loop is running, since a leaked loop would leave the badges correct and so go unnoticed. The two event paths deserve a check that they still refresh at once.

@@ -1,10 +1,13 @@
 /*
  * Drives the holiday menu button's two badges, a rooster and a timer, from the state of the
  * current holiday, or of the latest holiday when none is current. Start subscribes to holiday
- * state changes and to reward-claim completion, then runs Refresh once. Each of these events
- * reruns the same Refresh, which recomputes both flags from scratch.
+ * state changes and to reward-claim completion, then runs Refresh. Each of these events reruns
+ * the same Refresh, which recomputes both flags from scratch. Because the flags also depend on
+ * the clock, Refresh is repeated at a fixed interval while the button is enabled, and once
+ * immediately whenever the button is enabled again.
  */
 using System;
+using System.Collections;
 using pelvotro.pangolin.config;
 using pelvotro.pangolin.events;
 using pelvotro.pangolin.model;
@@ -17,12 +20,38 @@
         [SerializeField] private GameObject rooster = null;
         [SerializeField] private GameObject timer = null;
 
+        private const float RefreshIntervalSeconds = 1f;
+
+        // False until Start has run; keeps the first OnEnable from refreshing too early.
+        private bool started = false;
+        private Coroutine refreshLoop = null;
+
         private void Start( )
         {
             App.Instance.Bus.AddListener<HolidayStateChange>( HandleHolidayStateChange, gameObject );
             App.Instance.Bus.AddListener<HolidayRewardsClaimDone>( HandleRewardsClaimDone, gameObject );
 
-            Refresh( );
+            started = true;
+            BeginRefreshing( );
+        }
+
+        private void OnEnable( )
+        {
+            // On first activation OnEnable runs before Start, which then does this itself.
+            if( started )
+            {
+                BeginRefreshing( );
+            }
+        }
+
+        private void OnDisable( )
+        {
+            // Disabling only the component does not stop its coroutines, so stop the loop here.
+            if( refreshLoop != null )
+            {
+                StopCoroutine( refreshLoop );
+                refreshLoop = null;
+            }
         }
 
         private void HandleRewardsClaimDone( HolidayRewardsClaimDone done )
@@ -35,6 +64,23 @@
             Refresh( );
         }
 
+        private void BeginRefreshing( )
+        {
+            // The loop waits before its first run, so the badges are brought up to date here.
+            refreshLoop = StartCoroutine( RunRefreshLoop( ) );
+            Refresh( );
+        }
+
+        private IEnumerator RunRefreshLoop( )
+        {
+            while( true )
+            {
+                // Holidays follow real time, so the wait must not depend on the time scale.
+                yield return new WaitForSecondsRealtime( RefreshIntervalSeconds );
+                Refresh( );
+            }
+        }
+
         private void Refresh( )
         {
             IPlayerHolidays holidays = App.Instance.Profile.Holidays;
@@ -45,6 +91,7 @@
             HolidayState holidayState = holidays.GetHolidayState( holidayConfig, utcNow );
 
             bool showTimer = false;
+            // Both flags depend on utcNow, so a later run can differ without any event in between.
             // The rooster starts from whether any holiday has rewards to claim right now. The
             // switch below can only add to this flag through |=, never clear it.
             bool showRooster = holidays.HaveHolidayToClaim( utcNow );
@@ -77,8 +124,8 @@
                     break;
             }
 
-            // SetActive is called only when activeSelf differs from the wanted value, and a
-            // missing reference is skipped.
+            // SetActive is called only when activeSelf differs from the wanted value, so the
+            // periodic runs leave unchanged badges alone. A missing reference is skipped.
             if( rooster && rooster.activeSelf != showRooster )
             {
                 rooster.SetActive( showRooster );
